The traffic line in the network debug panel falls back to zero each time the sampling window restarts, and then jumps about until enough new data is in. Please also show the rates of the last finished window and how long it lasted, so there is a steady figure to read. The current live line should stay as it is.

Reset moves StartRealTime, StartBytesIn and StartBytesOut up to the last sampled values. The comment there already says what follows: the rates read 0 until the next SetInOut. The traffic box prints traffic.InKS and traffic.OutKS directly, so the best figure, the one taken over a full window, disappears the moment the window closes. After that the live rate rests on a very short stretch of time and swings with every packet.

I want Reset to keep the closing window's rates before it overwrites the start values, and the panel to draw them in a second box. Smoothing InKS itself would be another way, but it would change what Stats_NetInKS and Stats_NetOutKS probably carry, and UnityUIPerformanceStats reads those two. Keeping the finished window separate leaves the live numbers and the existing box text alone. The order inside Reset matters: the values have to be taken first, because once StartRealTime equals LastRealTime there is nothing left to measure.

I keep the length as well as the rates. It tells the reader how much time the figure covers, and it doubles as the sign that a finished window exists. Before the first Reset PrevSeconds is 0 and no extra box appears. If Reset runs twice without a sample in between, the second window has zero length, so PrevSeconds returns to 0 and the box is hidden instead of showing an empty window as real silence.

Take a window that starts at 100.0 s and was last sampled at 105.0 s, with 50000 bytes in and 10000 out. I assume the rate is bytes over elapsed time in thousands, which the k/s label suggests. The box reads in 10.0 out 2.0 just before Reset and 0.0 for both just after, with the old figures gone. With the change the live box still drops to 0.0, but the one below it reads "last 5.0 s in 10.0 out 2.0 k/s" until the next Reset. A test should pin those three kept values after one Reset, and a PrevSeconds of 0 both before any Reset and after a second one with no new sample.

@@ -69,8 +69,21 @@
             LastBytesOut = outBytes;
         }
 
+        /// <summary>
+        /// Length in seconds and rates in thousands of bytes per second of the window that the
+        /// latest Reset closed. PrevSeconds is 0 while there is no such window to show.
+        /// </summary>
+        public float PrevSeconds;
+        public float PrevInKS;
+        public float PrevOutKS;
+
         public void Reset()
         {
+            // Taken before the start values move, since the rates are lost after that.
+            this.PrevSeconds = LastRealTime - StartRealTime;
+            this.PrevInKS = InKS;
+            this.PrevOutKS = OutKS;
+
             // The window restarts from the last sampled values, so the rates read 0 until the next
             // SetInOut moves LastRealTime forward.
             this.StartRealTime = LastRealTime;
@@ -149,6 +162,12 @@
 
 
         GUILayout.Box(string.Format("traffic in {0:0.0} out {1:0.0} k/s", traffic.InKS, traffic.OutKS));
+        // The live rates start over with each window, so the last finished one is shown as well.
+        if (traffic.PrevSeconds > 0.0f)
+        {
+            GUILayout.Box(string.Format("last {0:0.0} s in {1:0.0} out {2:0.0} k/s",
+                traffic.PrevSeconds, traffic.PrevInKS, traffic.PrevOutKS));
+        }
         if (GameTime.Instance != null)
         {
             // The format ".00" shows two decimals with no leading zero for values under one, so
